The view model gives a page no bindable sign of whether a dependent or an associate has actually been loaded. Pages should be able to bind visibility to that for each of the two, so empty sections stay hidden until a named record arrives.

Today the `Dependente` and `Associado` setters store the value and raise a single notification, for the property itself. A page can bind to the objects, but nothing boolean tells it whether there is anything worth showing. The PinSS page starts a dependent load and a portal load one after the other, so the two records probably arrive at different moments, and each section needs its own answer.

I add two read-only properties, `TemDependente` and `TemAssociado`, and have each setter also raise the change for its own flag. Computing the flag from the stored object is better than keeping a separate bool, which every place that assigns the object would have to remember to update. A null check alone would be too weak: a freshly constructed, blank `Dependente` is not null, yet it has nothing to show. I therefore test the name with `string.IsNullOrEmpty`, which is probably also how the loading code decides that a record was found, though that should be checked. The null-conditional access covers the time before anything is assigned.

Take a `Dependente` whose `Nome` is empty. Under the present lines the page only learns that `Dependente` changed and holds a non-null object; with the new lines `TemDependente` is false. With `Nome` equal to "Ana", the page again gets the `Dependente` notification, then one for `TemDependente`, which now reads true. Before any assignment both flags are false. A name made of a single space counts as present, because I do not trim.

The existing notification stays first, and the only thing current bindings could notice is the extra one after it. Changing the name on an object already assigned does not refresh the flag; only a new assignment does. A test should pin down null, empty-name and named values for both properties, and check that each assignment raises both names in that order.

@@ -27,7 +27,17 @@
             {
                 this.dependente = value;
                 OnPropertyChanged(nameof( Dependente));
-            }
+                OnPropertyChanged(nameof(TemDependente));
+            }
+        }
+
+        /// <summary>
+        /// True when Dependente holds a record with a name. An empty Dependente counts as not
+        /// loaded, so pages can bind the visibility of the dependent's section to this.
+        /// </summary>
+        public bool TemDependente
+        {
+            get => !string.IsNullOrEmpty(dependente?.Nome);
         }
 
         /// <summary>
@@ -41,7 +51,16 @@
             {
                 this.associado = value;
                 OnPropertyChanged(nameof(Associado));
-            }
+                OnPropertyChanged(nameof(TemAssociado));
+            }
+        }
+
+        /// <summary>
+        /// True when Associado holds a record with a name, as TemDependente does for Dependente.
+        /// </summary>
+        public bool TemAssociado
+        {
+            get => !string.IsNullOrEmpty(associado?.nome);
         }
 
         /// <summary>
